Right-clicking a cell under an NCV or EF column in the tax year grid offers "Try to find matching data for other columns...", but choosing it does nothing. Users must look up the same fuel by hand in every reference column.

The command should take the fuel chosen in the clicked cell and select that fuel in the row's other visible, still empty NCV and EF reference columns. It must never replace an existing choice or guess between several candidates, and it should leave Group alone. Users should be told what could not be filled, filled values must count as unsaved changes, and the command should be greyed out where the cell offers no fuel.

The menu entry is a promise the editor doesn't keep. gridView1_PopupMenuShowing adds "Try to find matching data for other columns..." whenever the hit cell's column is captioned "NCV" or starts with "EF", and the click handler it passes is an empty lambda. A user can select the command on any such cell, the menu closes, and the row is exactly as it was. There is no message either, so it is not even clear that nothing happened.

What the command needs is already in this class. Each reference column stores an id, and the lists behind NCV, EFCH4, EFCO2 and EFN2O all expose Id and Fuel, because GetReferenceTableItem searches each one by Id and returns Fuel. The ids belong to separate lists, so copying an id from one column to another would be meaningless. Fuel is the one thing the lists visibly share, so matching has to go from id to fuel name in the clicked column's list, and from fuel name back to an id in each target list.

The obstacle is the shape of GetReferenceTableItem. It only answers id to text, and it merges "not found" with the placeholder "Please select a value...". If I built matching on that, I would be comparing against a user-facing sentence to find out whether a cell is empty. I prefer to turn the switch into GetReferenceTableEntries, which gives id and fuel pairs for a table, and put a small FindFuel on top that returns null when an id is unknown. GetReferenceTableItem then becomes FindFuel plus the placeholder, and the reverse search uses the same pairs.

Display text has to stay as it is through that rearrangement. FindFuel still uses SingleOrDefault, so duplicate ids still throw. For an unknown id it returns the default pair, whose Value is null, and the placeholder appears as before. For Group and any unlisted table the pairs are empty, which again leads to the placeholder. With an NCV entry of id 3 and fuel "Diesel", GetReferenceTableItem returns "Diesel" under the present lines and under the new ones; with id 99 missing from the list, both return "Please select a value...".

The translation from a column's field name to its ReferenceTable is written out twice today with First over _referenceTables, once for display text and once for the cell editor. Matching needs it as well, so I move it to GetReferenceTableForField and have all three use it. It still throws for a field name that has no entry.

The next question is what happens to columns that already hold a choice. Overwriting them would be quick and destructive: somebody may have deliberately picked a different factor for one gas. So only empty cells are filled. "Empty" means GetSelectedFuel returns null, which covers a null value and also a stored id that no longer resolves to a fuel name. In the second case the lookup has no usable name to offer, so replacing it loses no meaningful selection.

For the match itself I compare trimmed names without regard to case, because the lists are separate and small differences in typing are likely. I go no further than that: a partial match could turn one fuel into another and quietly alter a tax calculation. The same concern applies when a list holds the fuel name more than once, perhaps for stationary and mobile use. I have nothing in these lines that tells such entries apart, so FindMatchingId returns an id only when there is exactly one candidate and leaves the decision to the user otherwise.

Take a row with NCV set to id 3, "Diesel". Suppose the EFCO2 list has id 7 named "diesel ", the EFCH4 list has "Diesel" under both 4 and 9, and the EFN2O cell already holds id 12 for a known fuel. Under the present lines, choosing the command from the NCV cell leaves all four cells alone. Under the new lines EFCO2 receives 7, EFCH4 stays empty because two entries fit, and EFN2O keeps 12. If the EFCH4 column is captioned "EF CH4", the user reads: No single match for "Diesel" was found in: EF CH4.

Group is left out on purpose. It has no list of its own; the comment beside the cell editor says it borrows the NCV or EFCO2 list depending on the row's label. Filling it as a side effect of choosing an NCV value would be a broader decision than the one this command describes. Hidden columns are skipped too, since changing a value the user cannot see would be surprising and hard to notice afterwards.

The command also has to respect the rule for inapplicable cells. ShouldCellBeDisabled blocks every ReferenceTable column on rows outside the two non-biogenic types, and it looks only at the prefix and the row's calculation type, so checking the clicked cell settles it for the whole row. GetSelectedFuel makes that check before reading anything, and it returns null first for negative row handles, so a new-item row never gets as far as a missing dto. The menu entry uses the same method for its Enabled state, so it is greyed out precisely when there is no fuel to start from. I keep it in the menu instead of hiding it, so that its position stays familiar.

Writing several cells has a subtle risk. If the grid is sorted, filtered or grouped by one of these columns, a write can move the row, and the handle captured when the menu opened may then point at a different device. I therefore work out all matches first and write them between BeginDataUpdate and EndDataUpdate, with the end call in a finally block, so the row should keep its handle until the last value is in. The handle and column are also copied out of HitInfo when the menu is built, so the click does not depend on that object later.

SetRowCellValue goes through the grid, so any cell change handling attached to the view probably runs as it does for a manual choice. I still set IsDirty explicitly, because I don't want saving to depend on that. It is set only when at least one value is written; a command that finds nothing should not cause a prompt about unsaved changes.

Feedback stays modest. When every empty column is filled, the cells show the result and no box is needed. When some are left, the message lists their captions, and when no visible reference column is empty it says there is nothing to fill. Without those two messages, the command would look just as dead as it does now in the cases where it cannot help.

Tests should pin down the matching rules first: one candidate is taken, none or two are refused, and case and surrounding spaces are ignored. Then, on a row, an existing selection survives, Group and hidden columns keep their values, and IsDirty changes only after a write. A grid sorted by an EF column deserves a manual check, to confirm that all values land on the clicked row. The display text for known, unknown and Group ids should be covered as well, because that path is rearranged here.

@@ -5,7 +5,9 @@
  * mobile or stationary calculation types. Other rows show "Not applicable" and are disabled, and
  * the display-text and disabled-cell handlers share ShouldCellBeDisabled so both agree. Search
  * lookup editors are built on demand and cached in _repositoryItems per table and calculation
- * label. PropertyField_EditValueChanged marks the editor dirty.
+ * label. PropertyField_EditValueChanged marks the editor dirty. The cell context menu can copy a
+ * fuel choice across a row: FillMatchingReferences looks the clicked cell's Fuel name up in the
+ * lists of the other reference columns and fills those that are visible and still empty.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Zip;
@@ -40,11 +42,11 @@
                 return;
             }
 
-            // Filled only when the grid produced no text for a non-null value. First throws if the
-            // column's field name has no _referenceTables entry. The value must parse as an int.
+            // Filled only when the grid produced no text for a non-null value. The column must have
+            // a _referenceTables entry, and the value must parse as an int.
             if (string.IsNullOrWhiteSpace(e.DisplayText) && e.Value != null)
             {
-                var referenceTable = _referenceTables.First(x => x.Name == e.Column.FieldName).Value;
+                var referenceTable = GetReferenceTableForField(e.Column.FieldName);
                 e.DisplayText = GetReferenceTableItem(referenceTable, int.Parse(e.Value.ToString()));
             }
         }
@@ -60,6 +62,15 @@
             // Uses the same rule as the displayed text, so every cell labelled "Not applicable" is
             // also blocked from editing.
             e.Disabled = ShouldCellBeDisabled(e.FieldName, row);
+        }
+
+        /// <summary>
+        /// Finds the table behind a reference column. First throws if the field name has no
+        /// _referenceTables entry.
+        /// </summary>
+        private ReferenceTable GetReferenceTableForField(string fieldName)
+        {
+            return _referenceTables.First(x => x.Name == fieldName).Value;
         }
 
         private bool ShouldCellBeDisabled(string fieldName, DeviceYearValuesDto dto)
@@ -94,7 +105,7 @@
             var row = ((GridView)sender).GetRow(e.RowHandle) as DeviceYearValuesDto;
             var calculationLabel = row.CalculationLabel;
             var calculationType = MapCarbonCalculationTypeToStationaryOrMobile(row.CalculationType);
-            var referenceTable = _referenceTables.First(x => x.Name == e.Column.FieldName).Value;
+            var referenceTable = GetReferenceTableForField(e.Column.FieldName);
             // Group has no list of its own: rows labelled FCL pick from the NCV list and all other
             // labels pick from the EFCO2 list.
             var valueSources = new Dictionary<ReferenceTable, Func<CalculationLabel, object>>
@@ -147,25 +158,115 @@
         /// </summary>
         private string GetReferenceTableItem(ReferenceTable referenceTable, int id)
         {
+            return FindFuel(referenceTable, id) ?? "Please select a value...";
+        }
+
+        private string FindFuel(ReferenceTable referenceTable, int id)
+        {
+            // An unknown id yields the default pair, whose Value is null.
+            return GetReferenceTableEntries(referenceTable).SingleOrDefault(x => x.Key == id).Value;
+        }
+
+        /// <summary>
+        /// Lists the id (Key) and Fuel name (Value) of every entry in a table. Group has no list of
+        /// its own and yields nothing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> GetReferenceTableEntries(ReferenceTable referenceTable)
+        {
             switch (referenceTable)
             {
                 case ReferenceTable.NCV:
-                    return _referenceTableNCVDto.SingleOrDefault(x => x.Id == id)?.Fuel ?? "Please select a value...";
+                    return _referenceTableNCVDto.Select(x => new KeyValuePair<int, string>(x.Id, x.Fuel));
 
                 case ReferenceTable.EFCH4:
-                    return _referenceTableEFCH4.SingleOrDefault(x => x.Id == id)?.Fuel ?? "Please select a value...";
+                    return _referenceTableEFCH4.Select(x => new KeyValuePair<int, string>(x.Id, x.Fuel));
 
                 case ReferenceTable.EFCO2:
-                    return _referenceTableEFCO2.SingleOrDefault(x => x.Id == id)?.Fuel ?? "Please select a value...";
+                    return _referenceTableEFCO2.Select(x => new KeyValuePair<int, string>(x.Id, x.Fuel));
 
                 case ReferenceTable.EFN2O:
-                    return _referenceTableEFN2O.SingleOrDefault(x => x.Id == id)?.Fuel ?? "Please select a value...";
+                    return _referenceTableEFN2O.Select(x => new KeyValuePair<int, string>(x.Id, x.Fuel));
+
                 case ReferenceTable.Group:
-                    return "Please select a value...";
-
                 default:
-                    return "Please select a value...";
-            }
+                    return Enumerable.Empty<KeyValuePair<int, string>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the Fuel name chosen in a cell, or null when the cell is not an editable
+        /// reference cell or its value does not resolve to a named entry.
+        /// </summary>
+        private string GetSelectedFuel(int rowHandle, GridColumn column)
+        {
+            if (rowHandle < 0 || !column.FieldName.StartsWith("ReferenceTable"))
+                return null;
+
+            if (ShouldCellBeDisabled(column.FieldName, gridView1.GetRow(rowHandle) as DeviceYearValuesDto))
+                return null;
+
+            var value = gridView1.GetRowCellValue(rowHandle, column);
+            if (value == null)
+                return null;
+
+            var fuel = FindFuel(GetReferenceTableForField(column.FieldName), int.Parse(value.ToString()));
+            return string.IsNullOrWhiteSpace(fuel) ? null : fuel;
+        }
+
+        private int? FindMatchingId(ReferenceTable referenceTable, string fuel)
+        {
+            // Several entries with the same name are ambiguous, so only a single hit counts.
+            var matches = GetReferenceTableEntries(referenceTable)
+                .Where(x => string.Equals(x.Value?.Trim(), fuel.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0].Key : (int?)null;
+        }
+
+        private void FillMatchingReferences(int rowHandle, GridColumn sourceColumn)
+        {
+            var fuel = GetSelectedFuel(rowHandle, sourceColumn);
+            if (fuel == null)
+                return;
+
+            // Existing choices are kept, which also leaves out the source column itself.
+            var emptyColumns = gridView1.VisibleColumns.Cast<GridColumn>()
+                .Where(x => x.FieldName.StartsWith("ReferenceTable")
+                    && GetReferenceTableForField(x.FieldName) != ReferenceTable.Group
+                    && GetSelectedFuel(rowHandle, x) == null)
+                .ToList();
+
+            var matches = new Dictionary<GridColumn, int>();
+            foreach (var column in emptyColumns)
+            {
+                var id = FindMatchingId(GetReferenceTableForField(column.FieldName), fuel);
+                if (id.HasValue)
+                    matches.Add(column, id.Value);
+            }
+
+            if (matches.Count > 0)
+            {
+                // Holds back sorting and filtering, so the row keeps its handle between writes.
+                gridView1.BeginDataUpdate();
+                try
+                {
+                    foreach (var match in matches)
+                        gridView1.SetRowCellValue(rowHandle, match.Key, match.Value);
+                }
+                finally
+                {
+                    gridView1.EndDataUpdate();
+                }
+
+                IsDirty = true;
+            }
+
+            var unmatched = emptyColumns.Where(x => !matches.ContainsKey(x)).Select(x => x.Caption).ToList();
+            if (emptyColumns.Count == 0)
+                XtraMessageBox.Show("There are no empty columns to fill.", "Find matching data");
+            else if (unmatched.Count > 0)
+                XtraMessageBox.Show($"No single match for \"{fuel}\" was found in: {string.Join(", ", unmatched)}.", "Find matching data");
         }
 
         private static StationaryOrMobile MapCarbonCalculationTypeToStationaryOrMobile(CarbonCalculationType calcType)
@@ -191,7 +292,14 @@
             // starting with "EF" get the extra menu item.
             if (e.HitInfo.InRowCell && (e.HitInfo.Column.Caption == "NCV" || e.HitInfo.Column.Caption.StartsWith("EF")))
             {
-                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Try to find matching data for other columns...", (o, args) => { }));
+                var rowHandle = e.HitInfo.RowHandle;
+                var column = e.HitInfo.Column;
+
+                // Greyed out when the clicked cell has no fuel to search for.
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Try to find matching data for other columns...", (o, args) => FillMatchingReferences(rowHandle, column))
+                {
+                    Enabled = GetSelectedFuel(rowHandle, column) != null
+                });
             }
         }
     }
